The shared-list owner map on a reminder account record is only available as one raw string inside its wrapper, next to an isEncrypted flag. Anyone who needs to know who owns a shared list must parse that string, and check the flag, themselves. This is easy to get wrong or to skip.

The account model should offer the map as list IDs paired with owner names. It should also answer "who owns this list?" directly. An encrypted, missing, blank or unreadable value must give an empty answer, not an exception. The JSON the record reads and writes must not change.

Today the record's `fields` object binds `SharedListIDsToOwnerNames` to the nested `DetailEncryptedValueType`. That type has three data members: `isEncrypted`, `Value` and `Type`. The doc comment on the property says what this means for callers. The owner-name map arrives as one string in `Value`, with the encryption flag beside it. Nothing in the class turns that string into anything more useful. So every caller that wants an owner name has to pull `Value` out and decide on its own whether the flag makes it readable. Then it has to parse the text and handle a missing wrapper or a blank string. Every one of those steps is an easy place to slip.

The string is named as a map of shared list IDs to owner names, so it is probably a serialized JSON object with list IDs as keys and names as string values. I plan to treat it as exactly that shape and nothing more. If the text is anything else, the reader gives back an empty map rather than guessing. That is why I want the failure cases to fold into "no entries" instead of throwing. A record whose map cannot be read should look the same to a caller as a record with no shared lists.

The parsing belongs on `DetailEncryptedValueType` itself, as a method that reads `Value` as a map of strings. The type already owns both the flag and the text, so it is the one place that can decide in one step whether the text may be read. The method returns an empty map when `isEncrypted` is true, or when `Value` is null or whitespace. Otherwise it runs `DataContractJsonSerializer` over the UTF-8 bytes of `Value`, targeting `Dictionary<string, string>`. I set `UseSimpleDictionaryFormat` so that a plain JSON object maps onto the dictionary. Without that setting the serializer expects its key/value array form, which a plain object would not match. A `SerializationException` from malformed text or a wrong shape is caught and becomes an empty map. A JSON `null` makes `ReadObject` return null, and that also becomes an empty map.

I keep the serializer settings in a private static readonly field on the nested type. Data-contract serialization ignores static members and anything without a `DataMember` attribute. So neither the settings field nor the new methods add a key to the wire format or change which keys are read. The header comment stresses that the `Name` strings decide the binding, and none of those strings are touched.

I considered parsing inside `FieldsModel` instead, next to the property. But `DetailEncryptedValueType` is the type that carries the flag. Putting the reading there means any other encrypted-wrapper field added to this model later can reuse it. `FieldsModel` then gets a thin method, `GetSharedListOwnerNames`, that returns an empty map when the wrapper itself is missing and otherwise delegates. Callers never have to test for a null wrapper, and they never get null back.

On top of that I want a single-list lookup at the account level, because that is the question a caller actually asks. `FindSharedListOwnerName` returns null when `fields` is null or when `listId` is null. The null check on `listId` is needed because `Dictionary.TryGetValue` throws on a null key. It also returns null when the map has no entry for the ID. Null fits "no owner known" for a string result, and it matches how the identity strings on the record are already plain, possibly null strings.

Another option is to change the property type so the map binds directly as a dictionary. That would change what the serializer expects for the `SharedListIDsToOwnerNames` key. The server sends a wrapper object, not a bare map, so binding would break. It would also drop the `isEncrypted` flag. The header comment warns about exactly this kind of change to the binding, so the raw wrapper stays and the map is derived on demand.

I also considered caching the parsed map on the wrapper. The value is a settable property, so a cache could go stale whenever `Value` or `isEncrypted` is reassigned. The maps here are probably small, and parsing each time keeps the result always in step with the current text. So each call to `ReadAsStringMap` parses afresh and hands back a new dictionary.

For a concrete case, suppose `Value` is `{"L1":"owner1","L2":"owner2"}` and `isEncrypted` is false. Today a caller gets only that raw string from `fields.SharedListIDsToOwnerNames.Value`. After the change, `GetSharedListOwnerNames()` yields a map with two entries, and `FindSharedListOwnerName("L1")` returns "owner1". `FindSharedListOwnerName("L3")` returns null. Now suppose the same text arrives with `isEncrypted` true. The string in `Value` is still there for anyone who reads it directly. But `ReadAsStringMap` does not touch it and returns an empty map, so the lookup for "L1" returns null.

Some edge cases need care. If the record arrives without a `fields` key, `fields` is null and the account lookup returns null without touching anything else. If `fields` exists but lacks the owner-map key, the wrapper is null and `GetSharedListOwnerNames` gives an empty map. A `Value` of only whitespace is treated as empty before any parsing. An array such as `["L1"]`, or text cut off midway, should make the serializer throw `SerializationException`, which becomes an empty map. An object whose values are numbers or nested objects is probably rejected the same way, though how strictly the serializer coerces a number into a string still has to be checked. Duplicate keys in the text are left to the serializer's own behaviour.

The return type is `IReadOnlyDictionary<string, string>`. Callers can look names up and enumerate them without being invited to mutate something that looks like part of the record. The concrete dictionary uses the default string comparer, so list IDs match case-sensitively, as IDs normally should.

The comments need updating to stay true. The doc comment on `SharedListIDsToOwnerNames` should point readers at the new reader rather than leave them with the raw string. The summary on `DetailEncryptedValueType` says it matches the list model's class "member for member". Once it has methods, that is only true of its data members, so I reword it to say so and note that the helpers do not affect the wire format. I also document the `isEncrypted` member, saying that the reader leaves a flagged value alone. The header comment gains a sentence saying the owner map can be read back as a map when it is not flagged as encrypted. The new code needs `System.Collections.Generic`, `System.IO`, `System.Runtime.Serialization.Json` and `System.Text` as imports. All of them are standard library.

A test should pin down several things. A plain object string gives the expected pairs. The same string flagged as encrypted gives an empty map. A null wrapper, a blank value, the literal `null`, an array and truncated text all give empty maps without throwing. `FindSharedListOwnerName` returns the name for a present ID, and null for a missing ID, a null ID or a null `fields`. It should also serialize a populated model and confirm that the JSON keys are unchanged, with no trace of the settings field or the new methods, so the stored and wire formats are known to be untouched.

@@ -4,10 +4,15 @@
  * import and list-ordering values. Each JSON key is bound through its DataMember Name, so renaming
  * a C# property leaves the wire format unchanged, while editing a Name string changes which key is
  * read. The nested DetailEncryptedValueType here is its own type and is not the same-named class
- * in ReminderListModel.
+ * in ReminderListModel. The shared-list owner map, which arrives as one string, can also be read
+ * back as a map of list IDs to owner names, as long as it is not flagged as encrypted.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace calriVio.Core.iCloudManage.Models
 {
@@ -41,10 +46,26 @@
 
             /// <summary>
             /// Uses the encrypted wrapper, so the owner-name map arrives as one string in Value,
-            /// with the isEncrypted flag carried beside it.
+            /// with the isEncrypted flag carried beside it. Use GetSharedListOwnerNames to read it
+            /// as a map instead of handling the raw string.
             /// </summary>
             [DataMember(Name = "SharedListIDsToOwnerNames")]
             public DetailEncryptedValueType SharedListIDsToOwnerNames { get; set; }
+
+            /// <summary>
+            /// Returns the shared-list owner map keyed by list ID. The result is empty, never null,
+            /// when the entry is missing or cannot be read as a plain map; see
+            /// DetailEncryptedValueType.ReadAsStringMap for the cases.
+            /// </summary>
+            public IReadOnlyDictionary<string, string> GetSharedListOwnerNames()
+            {
+                if (SharedListIDsToOwnerNames == null)
+                {
+                    return new Dictionary<string, string>();
+                }
+
+                return SharedListIDsToOwnerNames.ReadAsStringMap();
+            }
 
             [DataContract]
             public class ThumbnailOrientation
@@ -95,12 +116,17 @@
         }
 
         /// <summary>
-        /// Matches the list model's class of the same name member for member, but as a separate
-        /// nested type the two cannot be assigned to each other.
+        /// Matches the list model's class of the same name data member for data member, but as a
+        /// separate nested type the two cannot be assigned to each other. The helpers below are not
+        /// data members and do not change the wire format.
         /// </summary>
         [DataContract]
         public class DetailEncryptedValueType
         {
+            /// <summary>
+            /// When true, Value is not readable text as it stands, and ReadAsStringMap leaves it
+            /// alone.
+            /// </summary>
             [DataMember(Name = "isEncrypted")]
             public Boolean isEncrypted { get; set; }
 
@@ -109,6 +135,37 @@
 
             [DataMember(Name = "type")]
             public string Type { get; set; }
+
+            private static readonly DataContractJsonSerializerSettings StringMapSettings =
+                new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
+
+            /// <summary>
+            /// Reads Value as a JSON object whose members are all strings, such as
+            /// {"listA":"owner"}. Returns an empty map when the value is flagged as encrypted, when
+            /// Value is null or blank, or when the text is not such an object.
+            /// </summary>
+            public IReadOnlyDictionary<string, string> ReadAsStringMap()
+            {
+                if (isEncrypted || String.IsNullOrWhiteSpace(Value))
+                {
+                    return new Dictionary<string, string>();
+                }
+
+                DataContractJsonSerializer serializer =
+                    new DataContractJsonSerializer(typeof(Dictionary<string, string>), StringMapSettings);
+                try
+                {
+                    using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(Value)))
+                    {
+                        Dictionary<string, string> map = serializer.ReadObject(stream) as Dictionary<string, string>;
+                        return map ?? new Dictionary<string, string>();
+                    }
+                }
+                catch (SerializationException)
+                {
+                    return new Dictionary<string, string>();
+                }
+            }
         }
 
         /// <summary>
@@ -138,5 +195,26 @@
 
         [DataMember(Name = "fields")]
         public FieldsModel fields { get; set; }
+
+        /// <summary>
+        /// Looks up the owner name of one shared list by its list ID. Returns null when the record
+        /// has no fields, when listId is null, or when the owner map cannot be read or has no entry
+        /// for that ID.
+        /// </summary>
+        public string FindSharedListOwnerName(string listId)
+        {
+            if (fields == null || listId == null)
+            {
+                return null;
+            }
+
+            string ownerName;
+            if (fields.GetSharedListOwnerNames().TryGetValue(listId, out ownerName))
+            {
+                return ownerName;
+            }
+
+            return null;
+        }
     }
 }
